The group container panel states two of its layout rules twice. The limit on the scroll offset is written out both where the offset is set and where the groups are arranged. Measuring a child at its content height is written out both in the main measure loop and in the case where star groups have no finite height to share. That loop also decides between fixed, Auto and star sizing in three separate spots, which makes it hard to follow. Each rule should exist once, so that the copies cannot drift apart. Layout results and scrolling must stay exactly as they are.

The panel has two rules that it needs in more than one pass, and both are spelled out in full each time. The first is the permitted range of the scroll offset. SetVerticalOffset computes the maximum as the extent minus the viewport, floored at zero, and then forces the offset between zero and that maximum. ArrangeOverride does the same arithmetic again in one nested expression, because the extent or the viewport may have shrunk since the offset was set.

The two forms agree today, but they are written differently enough that this takes a moment to confirm. If someone later changes the range in one place only, SetVerticalOffset accepts a value that the arrange pass then moves, or the reverse. The view layout control calls SetVerticalOffset and does its own arithmetic with VerticalOffset and ViewportHeight, so a disagreement between the two would probably surface there as a scroll position that jumps.

The second rule is how a child is measured when its height does not depend on its neighbours. In the loop, the sizing is consulted three times for this: once to choose the height to measure with, once to skip star groups, and once to decide whether the desired height is replaced by the fixed value. To know what happens to a fixed group I have to combine the first and third conditions in my head. For a star group the chosen height is infinity and is then never used, which is misleading to read.

Further down, when the available height is infinite, star groups are measured with infinite height and their DesiredSize is stored. That is precisely what the loop does for an Auto child, so the same rule is written a second time. The comment above that branch even says that they are measured like Auto groups, but nothing in the code ties the two together.

I pull each rule into one private method. ClampVerticalOffset takes an offset and returns it limited to the current range, and both SetVerticalOffset and ArrangeOverride use it. MeasureAtOwnHeight takes the element, its sizing and the width, measures the element and returns the size it takes. An absolute sizing gets its own value as the height in both steps, and anything else is measured with infinite height and returns its desired size. The loop then has a single decision left, which is whether the child is a star group.

For the offset I consider having ArrangeOverride simply call SetVerticalOffset, but that is not equivalent. SetVerticalOffset ignores a change that DoubleUtil.AreClose regards as no change, and it calls InvalidateArrange when the value does move, which is unwanted in the middle of an arrange. A method that only computes the value lets each caller keep its own way of storing it. For the star groups I could also fold the infinite case into the loop and drop the second pass, but then those children would be measured in between the others instead of after them. I prefer to leave the order of the Measure calls alone.

An example for the offset: with an extent of 400, a viewport of 200 and a stored offset of 300, the arrange pass now computes a maximum of 200 and stores 200. ClampVerticalOffset computes the same maximum and returns 200. With an extent of 150 and the same viewport, the difference is -50, the maximum is floored at 0, and any offset ends up as 0 both before and after. The nesting of Math.Max and Math.Min is the same, so unusual inputs are treated alike too.

An example for the measuring: take a fixed sizing of 120 and content that reports 80 by 50. At present the element is measured with height 120 and the entry gets 80 by 120. MeasureAtOwnHeight measures with 120 and returns 80 by 120. An Auto child with the same content is measured with infinite height and gets 80 by 50 either way. A star group in the loop still is not measured there, and its entry starts out with whatever DesiredSize the element holds, as it does now.

Some details need care. The loop tests the child's type, casts it, and later casts it again for the layout entry; one cast up front serves both, and a child that is not a group still has Auto sizing and a null group in its entry. MeasureAtOwnHeight takes a UIElement, since Measure and DesiredSize are all it needs, and this does not tie it to the declared type of the entry's Element property. It can be static because it reads nothing from the panel.

Tests should pin down behaviour that must not move: an offset below zero, one above the maximum, and one that becomes too large after the extent shrinks. For measuring, I would cover a fixed group with content both smaller and larger than its value, a plain child, and a star group under infinite height, which should get its full content height.

@@ -98,8 +98,7 @@
         /// </summary>
         public void SetVerticalOffset(double offset)
         {
-            var max = Math.Max(0, extentHeight - ViewportHeight);
-            offset = Math.Max(0, Math.Min(offset, max));
+            offset = ClampVerticalOffset(offset);
             if (!DoubleUtil.AreClose(offset, VerticalOffset))
             {
                 VerticalOffset = offset;
@@ -125,6 +124,35 @@
             {
                 Children.Remove(element);
             }
+        }
+
+        /// <summary>
+        /// Limits an offset to the range from zero to the extent minus the viewport. Only zero is
+        /// left when the extent fits into the viewport.
+        /// </summary>
+        private double ClampVerticalOffset(double offset)
+        {
+            var max = Math.Max(0, extentHeight - ViewportHeight);
+            return Math.Max(0, Math.Min(offset, max));
+        }
+
+        /// <summary>
+        /// Measures a child whose height does not depend on the other groups, and returns the size
+        /// it takes. Star groups are measured this way only when there is no height to share.
+        /// </summary>
+        private static Size MeasureAtOwnHeight(UIElement element, GridLength sizing, double width)
+        {
+            if (sizing.IsAbsolute)
+            {
+                // A fixed group's height is always its set value. With VerticalSizing 120 and
+                // content that wants 300, the group still gets 120.
+                element.Measure(new Size(width, sizing.Value));
+                return new Size(element.DesiredSize.Width, sizing.Value);
+            }
+
+            // With infinite height the child reports its full content height.
+            element.Measure(new Size(width, double.PositiveInfinity));
+            return element.DesiredSize;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -137,21 +165,13 @@
             double spacing = 0;
             foreach (var element in groups)
             {
+                var group = element as TelvimexViewLayoutGroup;
                 // Children that are not groups are sized as Auto.
-                var sizing = element is TelvimexViewLayoutGroup ? ((TelvimexViewLayoutGroup)element).VerticalSizing : GridLength.Auto;
-                // A fixed group is measured with its own height. An Auto group is measured with
-                // infinite height, so it reports its full content height.
-                double height = sizing.IsAbsolute ? sizing.Value : double.PositiveInfinity;
+                var sizing = group != null ? group.VerticalSizing : GridLength.Auto;
                 // Star groups are not measured here, because their height depends on what the
                 // other groups leave over.
-                if (!sizing.IsStar)
-                {
-                    element.Measure(new Size(availableSize.Width, height));
-                }
-                // A fixed group's desired height is always its set value. With VerticalSizing 120
-                // and content that wants 300, the group still gets 120.
-                var desired = sizing.IsAbsolute ? new Size(element.DesiredSize.Width, sizing.Value) : element.DesiredSize;
-                layout.Add(new LayoutInformation(element as TelvimexViewLayoutGroup, element, sizing, desired, spacing));
+                var desired = sizing.IsStar ? element.DesiredSize : MeasureAtOwnHeight(element, sizing, availableSize.Width);
+                layout.Add(new LayoutInformation(group, element, sizing, desired, spacing));
                 spacing = GroupSpacing;
             }
 
@@ -165,8 +185,7 @@
             {
                 foreach (var information in layout.Where(l => l.VerticalSizing.IsStar))
                 {
-                    information.Element.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-                    information.DesiredSize = information.Element.DesiredSize;
+                    information.DesiredSize = MeasureAtOwnHeight(information.Element, information.VerticalSizing, availableSize.Width);
                 }
             }
 
@@ -184,7 +203,7 @@
             // The offset is clamped again because the extent or the viewport may have shrunk since
             // it was set. An offset of 300 with an extent of 400 and a viewport of 200 becomes
             // 200.
-            VerticalOffset = Math.Max(0, Math.Min(VerticalOffset, Math.Max(0, extentHeight - ViewportHeight)));
+            VerticalOffset = ClampVerticalOffset(VerticalOffset);
             double top = -VerticalOffset;
             foreach (var information in layout)
             {
